A paging mode can be built from several flags at once, but the checks that decide whether a flag suits a query do not cover that. Automatic (threaded) mode combined with another flag skips its thread limit, test file and statement type checks. Client paging named in the mode itself is returned even for a non-SELECT or a query with a positive OFFSET.

Each flag should be judged on its own: an unsuitable one is dropped and the rest remain as the fallback. Results for plain modes other than client paging must not change.

ResolveMode takes the int that the mode was built with and turns it into the flags for one query. The values are bits: None is 0, Auto is 1, Sequential is 2 and ClientPaging is 4. DataAccessBase reads the answer the same way, testing the Auto, Sequential, Pipelined and ClientPaging bits one by one with a mask. So a combination is a legitimate value at both ends, and the constructor accepts any int without complaint.

The part in between does not think in bits. The Auto checks run only under `this._Mode == QueryModeOptions.Auto`, an exact comparison. Once Auto is joined by anything else the comparison is false, so MaxThreads, the test file and the statement type are never consulted, and the Auto bit goes straight through to a caller that tests it by mask. The failure branch has the matching flaw: `rEnabledOption &= QueryModeOptions.None` wipes every bit. That is harmless while the value is exactly Auto, but if I only loosened the comparison it would also throw away the flag that was meant as the fallback.

Take Auto together with Sequential, which is 3, on a connection whose MaxThreads property reads "1", with a SELECT and client paging off. Today 3 is not equal to 1, the checks are skipped and the result is 3, so threaded mode is still requested although the setting forbids it. With the change the Auto bit is found, the thread check fails, only that bit is cleared and the result is 2. With MaxThreads at "5" and no test file, the same mode gives 3 both before and after.

Client paging has a similar gap from the other side. The statement rule, a SELECT with no positive OFFSET, guards only the case where the connection option switches paging on. If the mode itself carries ClientPaging, the bit is already in `rEnabledOption` at the start and nothing ever takes it out. A mode of 4 with a SELECT whose offset is 20 returns 4 today, although the rule in the same method says that query should not be paged on the client. Under the new code it returns 0. With an offset of 0 it returns 4 in both cases.

For Auto I therefore test the bit and clear just that bit with `~QueryModeOptions.Auto`. For plain Auto this equals the old clearing, since 1 with its only bit removed is 0. For client paging I first work out whether it is wanted, either by the mode or by the connection option, then remove the bit and put it back only if the statement allows it. That way there is one rule for both sources, not a second copy of the offset test.

One alternative is to reject combinations in the constructor. It would close the hole, but it would forbid something the bit values and the masks in the caller plainly allow, and it would turn a working construction into an exception. Another is to treat Auto as exclusive and strip the other flags when threads can be used. I leave that alone: an eligible combination returns all of its bits today, and which bit the caller acts on first is its own decision, which still has to be checked before anyone relies on such a mode.

The two conditions move into small private methods, one for threads and one for client paging. The negated compound condition is hard to read where it stands, and as positive questions the two rules can sit side by side with their comments. The thread rule keeps its order: the MaxThreads value with default 5 must be above 1, then there must be no test file, then the statement must be SELECT or GETDELETED. The statement type is still fetched at the top of ResolveMode for every call, so that part behaves as it does now.

The `_Initial` and `_Mode` pair goes as well. ResolveMode works on a local variable and never alters `_Mode` before resetting it, so the restore writes back the value that is already there. Now that every decision starts from the requested flags, one readonly field says that directly, and a shared instance such as AutoMode is no longer written to on each call. The comments that explain the reset would be false afterwards, so they go too.

The visible effect is limited to modes that combine Auto with something, and modes that name ClientPaging. The caller falls back to NoneMode when no paging mode is set on the connection. That carries 0, so only the connection option can bring paging in, under the same condition as before. Plain Auto and plain Sequential keep their results. When the mode already names ClientPaging the connection option is not read, which is fine because its answer could not alter the outcome.

A test should pin Auto with Sequential for MaxThreads "1" and "5", for a present test file, and for a statement that is neither SELECT nor GETDELETED, expecting 2, 3, 2 and 2 with client paging off. It should pin ClientPaging alone for a non-SELECT, an offset of 20 and an offset of 0, expecting 0, 0 and 4. Plain Auto belongs there too, as 1 or 0, along with a repeated call on one shared instance using different queries, to show that one result does not leak into the next.

@@ -3,13 +3,15 @@
 
 namespace DataAccess
 {
+    // A requested paging mode, held as a set of flags. ResolveMode narrows the request to the
+    // flags that suit one connection and query.
     // Token: 0x0200008D RID: 141
     internal sealed class QueryModeOptions
     {
         public QueryModeOptions(int mode)
         {
-            // _Initial is kept so that ResolveMode can restore _Mode after each call.
-            this._Mode = this._Initial = mode;
+            // mode may combine several flags; ResolveMode judges each of them on its own.
+            this._Mode = mode;
         }
 
         // Token: 0x0600028D RID: 653 RVA: 0x00010F14 File Offset: 0x0000F114
@@ -22,28 +24,20 @@
         {
             StatementType type = rSQLQuery.GetQuery().GetStatementType();
             int rEnabledOption = this._Mode;
-            if (this._Mode == QueryModeOptions.Auto)
+            // Only the Auto flag is dropped here, so other requested flags remain as the fallback.
+            if ((rEnabledOption & QueryModeOptions.Auto) > 0 && !QueryModeOptions.CanUseThreads(conn, type))
             {
-                // Auto keeps threaded mode only when MaxThreads is above 1 (default 5), there is
-                // no test file, and the statement is SELECT or GETDELETED. Otherwise the flags are
-                // cleared.
-                if (!(QueryModeOptions.ParseIntSetting(conn.GetConnectionProperty("MaxThreads"), 5) > 1 && !ProviderHelpers.HasTestFile(conn) && (type == StatementType.SELECT || type == StatementType.GETDELETED)))
-                {
-                    rEnabledOption &= QueryModeOptions.None;
-                }
+                rEnabledOption &= ~QueryModeOptions.Auto;
             }
-            if (conn is ProviderConnection && ((ProviderConnection)conn).GetDbOptionFlag(DbOptions.ClientPagingMode))
+            // Client paging can be asked for by the mode itself or by the connection option. Both
+            // requests are subject to the same check of the statement.
+            bool wantsClientPaging = (rEnabledOption & QueryModeOptions.ClientPaging) > 0
+                || (conn is ProviderConnection && ((ProviderConnection)conn).GetDbOptionFlag(DbOptions.ClientPagingMode));
+            rEnabledOption &= ~QueryModeOptions.ClientPaging;
+            if (wantsClientPaging && QueryModeOptions.CanUseClientPaging(rSQLQuery))
             {
-                SqlQueryStatement sqlSelect = rSQLQuery.GetQuery().GetSelect();
-                // Client paging is added only for a SELECT with no positive OFFSET.
-                if (sqlSelect != null && sqlSelect.GetOffset() <= 0)
-                {
-                    rEnabledOption |= QueryModeOptions.ClientPaging;
-                }
+                rEnabledOption |= QueryModeOptions.ClientPaging;
             }
-            // The result is built in a local variable, and _Mode is reset so that shared instances
-            // such as AutoMode behave the same on every call.
-            this._Mode = this._Initial;
             return rEnabledOption;
         }
 
@@ -61,19 +55,36 @@
             return rDefault;
         }
 
-        private int _Initial;
+        // Threaded mode needs MaxThreads above 1 (default 5), no test file, and a SELECT or
+        // GETDELETED statement.
+        private static bool CanUseThreads(IDataConnection conn, StatementType type)
+        {
+            return QueryModeOptions.ParseIntSetting(conn.GetConnectionProperty("MaxThreads"), 5) > 1
+                && !ProviderHelpers.HasTestFile(conn)
+                && (type == StatementType.SELECT || type == StatementType.GETDELETED);
+        }
 
-        private int _Mode;
+        // Client paging needs a SELECT with no positive OFFSET.
+        private static bool CanUseClientPaging(SQLQuery rSQLQuery)
+        {
+            SqlQueryStatement sqlSelect = rSQLQuery.GetQuery().GetSelect();
+            return sqlSelect != null && sqlSelect.GetOffset() <= 0;
+        }
+
+        private readonly int _Mode;
 
         // Token: 0x04000219 RID: 537
         public static int None = 0;
 
+        // Threaded mode where the connection and statement allow it. Flags combined with it are
+        // the fallback when they do not.
         // Token: 0x0400021A RID: 538
         public static int Auto = 1;
 
         // Token: 0x0400021B RID: 539
         public static int Sequential = 2;
 
+        // Dropped by ResolveMode when the statement cannot be paged on the client.
         // Token: 0x0400021C RID: 540
         public static int ClientPaging = 4;
 
